Monster B carries a data caption (a GUI texture, its transform and a camera reference) and an IsCaption flag, but nothing ever shows that caption. Entering the area tagged "CaptionArea" does nothing, and leaving it only clears a flag that is never set. The comment on the exit handler says the caption can "show again on the next entry", but there is no first showing. The caption should appear once when a living Monster B enters the caption area and stay over the monster on screen. It should disappear when the monster leaves the area or dies, so no stale label lingers over a dead or pooled monster.

Right now `OnTriggerEnter` reacts to one tag only, "Laser_Effect", which leads to `CheckDeath`. `OnTriggerExit` looks for "CaptionArea" and, if `IsCaption` is true, sets it false. `IsCaption` is set false in `Start` and nowhere set true in these lines. The caption fields `MyCaptions`, `CaptionTrans` and `MyCamera` are public, but nothing in the class reads them. The exit branch is half of a feature whose entry half was never written, and its comment promises behaviour the class does not have.

The entry half goes in `OnTriggerEnter` as a second tag check alongside the laser check. When the collider tag is "CaptionArea", the monster is not dead and `IsCaption` is still false, the caption is shown and the flag is set. The flag then does the job its exit comment describes: the caption shows once per entry, and leaving clears it so the next entry shows it again. I gate on `IsDead` because a monster killed inside the area keeps its trigger collider until `SetDieInfo` disables it, and it should not gain a caption while its death effects play.

Showing, hiding and positioning go into three small private methods so that each caller sets the flag and the texture together. A `GUITexture` is placed in viewport space through its transform. Positioning therefore takes `MyCamera.WorldToViewportPoint(MyTransform.position)` and writes x and y into `CaptionTrans.position`, keeping the current z so draw order among GUI textures stays as authored. Monster B moves, rolls and chases, so a single placement on entry would leave the label behind. I add a `LateUpdate` that repositions only while `IsCaption` is true. That way monsters outside the area cost one bool test per frame, and the caption follows the monster after its movement for the frame.

Take a monster whose position maps to viewport (0.3, 0.6, 10) when it enters the area. Today nothing happens: `IsCaption` stays false and the caption keeps whatever state the scene gave it. With the change, `IsCaption` becomes true, `CaptionTrans` moves to (0.3, 0.6, its old z) and `MyCaptions` is enabled. If the monster then rolls to viewport (0.5, 0.4, 8), the next `LateUpdate` moves the caption to (0.5, 0.4, old z). On exit, `IsCaption` is true, so the caption is disabled and the flag cleared.

Death needs its own hiding. `SetDieInfo` disables the collider, and Unity most likely sends no `OnTriggerExit` for a disabled collider. A monster killed inside the area would otherwise keep `IsCaption` true and a visible caption through the 1.5 second recycle delay. `CheckDeath` hides the caption right where it hides the shadow. That point is inside the `IsDead` guard, so it runs once whether the death comes from a laser, `StormBombAct` or `MonCheck`. The hidden state carries over to the pooled object, so `Recycle` needs nothing extra.

`Start` now uses the same hide routine instead of assigning `IsCaption` alone. The texture therefore starts disabled and flag and texture agree from the first frame. This assumes nothing else in the program enables the caption on its own, which is probably true since nothing here reads it, but it still has to be checked.

The new code guards the optional references: with no `MyCaptions`, showing does nothing and leaves `IsCaption` false, and with no `MyCamera` or `CaptionTrans`, positioning is skipped. The class already guards `MyShadow` this way for a component a prefab may not have. I don't hide the caption when the monster is behind the camera (viewport z below zero). The caption area is presumably placed in front of the player, and adding that check would be guessing.

A test should pin down several things. Entering "CaptionArea" alive enables the caption and sets the flag. A second enter while inside does not re-trigger. Exiting disables it. A laser kill inside the area hides it, even though no exit follows. After `Recycle` and reactivation, the monster starts with the caption hidden and shows it again on its next entry. The laser path must behave exactly as before, because its branch is untouched apart from the new sibling condition.

@@ -52,7 +52,7 @@
 	
 	void Start () {
 		//몬B의 속성을 초기화한다.
-		IsCaption = false;
+		HideCaption(); //캡션을 끄고 IsCaption을 false로 둔다.
 		IsChase = false;
 		IsDead = false;
 		IsEat = false;
@@ -81,18 +81,50 @@
 					CheckDeath();
 				}
 			}
+		}else if(entercolname == "CaptionArea"){
+			//캡션 영역에 들어오면 살아있는 몬B의 캡션을 한 번 띄운다.
+			if(IsDead == false && IsCaption == false){
+				ShowCaption();
+			}
 		}
 	}
 	
 	void OnTriggerExit (Collider col) {//몬B의 충돌
 
-		// Leaving the caption area clears IsCaption, so the caption can show again on the next
-		// entry.
+		// Leaving the caption area hides the caption and clears IsCaption, so the caption can show
+		// again on the next entry.
 		if(col.gameObject.tag == "CaptionArea"){
 			if(IsCaption == true){
-				IsCaption = false;
+				HideCaption();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows B's data caption over it; it follows B until B leaves the caption area or dies.
+	/// </summary>
+	void ShowCaption () {
+		if(MyCaptions == null) return;
+		IsCaption = true;
+		PlaceCaption();
+		MyCaptions.enabled = true;
+	}
+	
+	void HideCaption () {
+		IsCaption = false;
+		if(MyCaptions != null) MyCaptions.enabled = false;
+	}
+	
+	void PlaceCaption () {
+		//캡션을 몬B의 화면 위치에 맞춘다.
+		if(MyCamera == null || CaptionTrans == null) return;
+		Vector3 ViewPos = MyCamera.WorldToViewportPoint(MyTransform.position);
+		CaptionTrans.position = new Vector3(ViewPos.x, ViewPos.y, CaptionTrans.position.z);
+	}
+	
+	void LateUpdate () {
+		//캡션이 떠 있는 동안 몬B를 따라간다.
+		if(IsCaption == true) PlaceCaption();
 	}
 	
 	/// <summary>
@@ -103,6 +135,7 @@
 		if(IsDead == false){
 		    IsDead = true;
 		    if(MyShadow != null) MyShadow.renderer.enabled = false;
+		    HideCaption(); //죽으면 캡션 영역 안에서도 캡션을 끈다.
 		}
 		else{
 			return;
